When a tree record in a course package is newer than the local one, the synchronizer always deletes every local node of that tree. It assumes the package also carries that tree's node records to rebuild them. A package that updates only a tree's name, type or default flag, with no node records for it, therefore leaves the tree with no nodes at all.

I want an opt-in setting so that an updated tree keeps its local nodes when the package has no node records for its tree number. The default must stay as it is today so existing synchronization does not change.

Synchronization works in two passes over the same package XML. The first pass looks at each tree record. If its Modified time, after adding the offset, is later than the local tree's, it copies the guid, TocName, type and default flag and then updates or inserts the tree. After that it runs a DELETE against TreeNodes for that course and tree number. The second pass loads each node record by course, tree number and page number. Newer records are merged, and a node that is not found locally is inserted.

The comment above the DELETE states the assumption: an updated tree "has its tree nodes in synchronization file". Nothing checks that. The tree pass never looks at node records. So if a tree's metadata changes and the package omits that tree's nodes, the DELETE runs anyway and the node pass has nothing to put back. The weak point is this unconditional delete. The merge logic of either pass is fine.

Example: local tree 2 has five nodes, and the package has a newer tree 2 record with a new TocName but no XmlTagTreeNode entries for tree number 2. Today the tree pass renames the tree and deletes all five nodes. The node pass finds no records for tree 2, so the course ends up with a tree 2 that has no nodes. Under the new setting, the tree is still renamed and all five nodes stay. Second example: tree 3 is updated, and the package carries node records for pages 10 and 11 of tree 3. Both today and under the new setting, tree 3's local nodes are cleared and pages 10 and 11 are inserted by the node pass. Any stale local page of tree 3 is gone, which is what a full rebuild should do.

I am making this opt-in instead of changing the default. Some packages may deliberately send an updated tree with zero nodes to mean "this tree is now empty". The current code honours that, and I cannot tell from here whether any package relies on it. The only caller builds the synchronizer with a plain constructor and calls Synchronize with three arguments. A boolean auto-property that defaults to false keeps that call and its results exactly as they are. The ITableSynchronizer signature stays untouched, which I want anyway because its other implementations probably share it.

To decide per tree, the tree pass needs to know which tree numbers the node records mention before it reaches the DELETE. One alternative is to reverse the passes. The existing comment in Synchronize explains why that fails: the DELETE would wipe the freshly merged nodes. Another alternative is to delay the deletes until after the node pass. That would delete the rebuilt nodes too, or it would need per-page bookkeeping. The simplest correct route is a small pre-scan. It opens one more XmlTagCourseParser on the same path, as the node pass already does, enumerates XmlTagTreeNode, and collects the tree numbers into a set. This runs only when the setting is on, so the default path costs nothing extra.

I am not sure of the exact type of TreeNumber and Number on the XML tags; they are probably integers. So I key the set on their ToString() values. That compiles whatever numeric type they are and compares the same values as long as both tags use the same type, which is probably the case. HashSet from System.Collections.Generic is already in scope through the existing using, so no import is needed. The set is built inside synchronizeTrees after the existing null and BASE guard. That way a null lc or a BASE course still returns before any parsing, and the helper can safely read lc.Guid.

The condition around the DELETE becomes "no set, or the set contains this tree's number". With the setting off the set is null, so the delete runs exactly as now. I compare against xTree.Number instead of tree.Number. That value is what the tree was loaded by, and for an insert it is what tree.Number is set to, so both are the same number. It also keeps both sides of the comparison coming from the package tags, which means the same type and the same formatting.

A few comments become false and need mending. The file header says every local node of an updated tree is deleted, and that now depends on the setting. The comment above the Modified check says only trees that pass it "lose their local nodes", which becomes "can lose". The comment at the DELETE now has to explain why a tree without node records is spared: nothing would rebuild its nodes. The comment in Synchronize about pass order stays true. Trees whose nodes are kept have no node records to be clobbered, and trees whose nodes are cleared still need the node pass to run afterwards.

Edge cases. A newly inserted tree has no local nodes, so whether the delete runs for it makes no difference. A tree that is not newer never reaches the delete, so the setting does not affect it. Node records that mention a tree number with no tree record in the package still end up in the set, but they only matter when their tree is being updated, so they are harmless. Kept nodes of a spared tree are not touched by the node pass, because there are no records for them, and their Modified values stay as they were. The extra parse reads the XML a third time when the setting is on. That seems acceptable next to the two parses that already happen.

One behaviour needs care. With the setting on, a package that truly means to empty a tree can no longer do so by omitting that tree's node records. That is the trade the option makes, and the property's doc comment states it so a caller chooses knowingly.

A test should pin down several cases. With the setting at its default, an updated tree without node records loses all its local nodes, as today. With the setting on, the same tree keeps all of its nodes and still gets the new name, type and default flag. With the setting on, an updated tree that has node records is still cleared and rebuilt, so a local page absent from the package disappears. A BASE course is left alone regardless of the setting.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes a course's trees and their nodes, skipping BASE courses. Trees are merged first:
  * each tree record newer than the local one after the offset shift replaces the guid, name, type
- * and default flag, and every local node of that tree is then deleted. Nodes are merged second
+ * and default flag, and every local node of that tree is then deleted, unless
+ * KeepNodesWithoutPackageRecords is set and the package carries no node record for that tree
+ * number. Nodes are merged second
  * from the package's node records, keyed by course, tree number and page number. The order matters
  * because the node pass rebuilds the nodes that the tree pass just cleared.
  */
@@ -18,6 +20,14 @@
     /// </summary>
     internal class TreesTableSynchronizer : ITableSynchronizer
     {
+        /// <summary>
+        /// When true, an updated tree keeps its local tree nodes if the course package carries no
+        /// node records for that tree number, so a package cannot empty a tree by omission.
+        /// When false (the default), every updated tree has its local tree nodes cleared before
+        /// the node pass, whether or not the package rebuilds them.
+        /// </summary>
+        public bool KeepNodesWithoutPackageRecords { get; set; }
+
         /// <summary>
         /// Target course learning data synchronization.
         /// </summary>
@@ -42,6 +52,12 @@
 
             IEnumerable<XmlTagTree> xTrees = parser.GetEnumerator<XmlTagTree>();
 
+            // Tree numbers the package rebuilds nodes for; only looked up when local nodes of
+            // trees without node records are to be kept.
+            HashSet<string> nodeTreeNumbers = KeepNodesWithoutPackageRecords
+                ? collectNodeTreeNumbers(lc, remoteXmlPath)
+                : null;
+
             foreach (XmlTagTree xTree in xTrees)
             {
                 EntityTree tree = new EntityTree();
@@ -49,8 +65,8 @@
 
                 xTree.Modified = xTree.Modified.Add(offset);
 
-                // Only trees that pass this check lose their local nodes; unchanged trees keep
-                // theirs.
+                // Only trees that pass this check can lose their local nodes; unchanged trees
+                // keep theirs.
                 if (xTree.Modified > tree.Modified)
                 {
                     tree.Guid = xTree.Guid;
@@ -70,11 +86,15 @@
                         tree.Insert();
                     }
 
-                    // to be updated tree has its tree nodes in synchronization file
-                    // so clear previous tree node records
-                    Database.GetProvider().ExecuteNonQuery(
-                        string.Format("DELETE FROM TreeNodes WHERE CourseId={0} AND TreeNumber={1}",
-                        tree.CourseId, tree.Number));
+                    // to be updated tree normally has its tree nodes in synchronization file
+                    // so clear previous tree node records; when asked to, keep them for a tree
+                    // the file carries no node records for, as nothing would rebuild them
+                    if (nodeTreeNumbers == null || nodeTreeNumbers.Contains(xTree.Number.ToString()))
+                    {
+                        Database.GetProvider().ExecuteNonQuery(
+                            string.Format("DELETE FROM TreeNodes WHERE CourseId={0} AND TreeNumber={1}",
+                            tree.CourseId, tree.Number));
+                    }
                 } // if (xTree.Modified)
             } // foreach (xTree)
         }
@@ -118,5 +138,26 @@
                 }
             }
         }//synchronizeTreeNodes
+
+        /// <summary>
+        /// Collect the tree numbers that node records in course package refer to.
+        /// </summary>
+        /// <param name="lc">Current learned course info.</param>
+        /// <param name="remoteXmlPath">Package data Xml path.</param>
+        /// <returns>Tree numbers, as text, that have at least one node record.</returns>
+        private HashSet<string> collectNodeTreeNumbers(LearnedCourse lc, string remoteXmlPath)
+        {
+            HashSet<string> numbers = new HashSet<string>();
+
+            // Separate parser over the same XML path, like the node pass itself.
+            XmlTagCourseParser parser = new XmlTagCourseParser(remoteXmlPath, lc.Guid);
+
+            foreach (XmlTagTreeNode xTreeNode in parser.GetEnumerator<XmlTagTreeNode>())
+            {
+                numbers.Add(xTreeNode.TreeNumber.ToString());
+            }
+
+            return numbers;
+        }//collectNodeTreeNumbers
     }
 }
